Received-fax records and delivery responses have fixed-width text fields, and any text that is too long loses its end without notice when the record is marshaled. A caller that fills in a long company name or a long remark cannot learn this before queueing, unless it keeps its own copy of the widths. Callers should be able to ask either kind of record, before it is queued, which of its texts will not fit and how many characters each would lose. Queueing must behave as it does today, and the record layout must not change.

The two records that go onto the queues are structs with a fixed native layout: sequential, packed to two bytes, with every text field declared as an inline string of a given SizeConst. The summary on ActLogReceive already says what follows from that: strings longer than SizeConst minus one characters are cut. The summary on ActLogReceiveResponse says the same with numbers, 79 for MessageId and 199 for Remarks. So the loss is known and documented, but only to someone who reads the source.

At run time nothing tells the caller. EnqueueActivity builds a label and hands the record to DTQueue.EnqueueItem, and EnqueueActivityResponse does the same for the response. Neither looks at the strings. A caller who cares has to copy the widths out of the attributes into its own code, and that copy goes stale the day a width changes.

Take a response whose Remarks is 250 characters long. Under the present lines it is queued like any other, and once marshaled it keeps 199 characters, so the last 51 are gone without a sign. With the new method the caller asks the response first and gets one entry, Remarks with the value 51. It can then shorten the text sensibly, put the important part first, or log the full version somewhere else.

The same goes for a received record. AuditToCompany has a SizeConst of 60, so 59 characters survive. A company name of 75 characters loses 16 today, silently. The new answer is an entry for AuditToCompany with 16, while a FaxGUID of 36 characters in the same record does not appear at all, because its field has room for 63.

The obvious alternative is to reject an overlong string inside EnqueueActivity. I don't want that. IDTReceive declares EnqueueActivity as a void method taking the record, and a caller that queues a long remark today gets its record through, shortened. Throwing there would turn a lost tail into a lost record. Trimming there would help nobody either, since marshaling does that already. The choice belongs to the caller, so the check is something to ask for, and both enqueue methods keep their bodies and signatures.

Another way is to write the widths as named constants and compare field by field. That means one comparison per string, and each new field needs someone to remember it. The widths already stand in the MarshalAs attributes, and the runtime hands those back through reflection, SizeConst included. Reading them there means the check and the layout share one source. If a width changes later, the answer changes with it.

So I put one private helper in DTReceive that takes any record, goes through its public instance fields, and looks only at those marshaled as ByValTStr. Fields with no MarshalAs attribute give null and are passed over, and numeric or boolean fields such as DeliverySuccess and BigAuditSubscriberID are passed over by their UnmanagedType. The two structs each get a small public method, GetCutStrings, that hands itself to the helper. A nested type may call a private static member of its enclosing class, so nothing else has to be exposed.

Putting the public method on the records rather than on the DTReceive class has a practical reason. Code that works through IDTReceive would not see a new method on the class unless the interface grew as well, and that would force every implementer to follow. The record is already in the caller's hands at the moment the question matters.

For the result I use a dictionary from field name to the number of characters lost. A plain yes or no would leave the caller searching for the culprit, and names alone would not say whether one character or a hundred is at stake. Reflection does not promise to return fields in declaration order, so a keyed result is also more honest than a list whose order someone might come to rely on. An empty dictionary means everything fits.

The boundary needs care, because one position of SizeConst goes to the terminating null. For Remarks with SizeConst 200, a text of 199 characters loses nothing: 199 minus 199 is zero, and only values above zero are recorded. At 200 characters the loss is one. An unset string is null in a default struct, and the helper skips it, so a freshly declared record gives an empty result instead of an exception.

One limit remains, and I would rather state it than hide it. The structs name no character set, so C# marshals their strings as ANSI. On a system code page that stores some characters in two bytes, a field can fill up before the character count says so. The existing summaries count in characters, and I keep to that rule so the two agree, but the helper's comment says plainly that such a code page fills a width sooner. Counting bytes would give a figure the caller cannot use directly to shorten a string.

Layout safety is the other thing to be sure of. Methods take no space in a struct, so the marshaled size and the field offsets stay as they are. I deliberately make this a method and not a property, because a serializer that writes public members might pick up a property, and how DTQueue forms the message body still has to be checked. With a method the question does not arise.

The cost is some reflection and boxing of the struct on every call. That is paid only by callers who ask, and each record is probably inspected once at most before it is queued, so I see no reason to make the helper more elaborate. It is worth asking only before queueing, though: a record whose text has already been through marshaling has already been shortened to fit, so it reports nothing.

Tests should pin the boundary on both records: Remarks at 199 characters gives an empty result, at 200 it gives one, at 250 it gives 51, and AuditToCompany at 75 gives 16. A default ActLogReceive and a default ActLogReceiveResponse should both give an empty dictionary. A record with two overlong strings should list both, each with its own figure. I would also compare Marshal.SizeOf for the two structs against their sizes before the change, since the native layout is the one thing here that must not move.

@@ -3,8 +3,12 @@
  * DTQueue's generic enqueue and dequeue. Records are sent at priority 1, with a label stamped with
  * the local time. When a record is read back, its BoardType is set to 8 if its transport message
  * starts with the P2P prefix. The nested structs fix a packed native layout for these records.
+ * Both queued records can report, before they are queued, which of their strings are too long for
+ * that layout.
  */
 namespace WelleTec.DocTransport {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     public class DTReceive : IDTReceive {
@@ -15,6 +19,10 @@
         private const string LocalQueueFormatForReceive = "{0}\\private$\\DocTransportReceive";
         private const string LocalQueueFormatForResponse = "{0}\\private$\\DocTransportReceiveResponse";
 
+        /// <summary>
+        /// Queues the record as it is given. String lengths are not checked here; a caller that
+        /// must not lose text asks ActLogReceive.GetCutStrings first.
+        /// </summary>
         public void EnqueueActivity(ref DTQueue.QueueBase queueInfo, ActLogReceive actLogReceive) {
             var label = "Queuing Receive @ " + System.DateTime.Now;
             DTQueue.EnqueueItem(LocalQueueFormatForReceive, ref queueInfo, label, actLogReceive, 1);
@@ -35,9 +43,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Queues the response as it is given. String lengths are not checked here; a caller that
+        /// must not lose text asks ActLogReceiveResponse.GetCutStrings first.
+        /// </summary>
         public void EnqueueActivityResponse(ref DTQueue.QueueBase queueInfo, ActLogReceiveResponse actLogResponse) {
             var label = "Queuing Response @ " + System.DateTime.Now;
             DTQueue.EnqueueItem(LocalQueueFormatForResponse, ref queueInfo, label, actLogResponse, 1);
+        }
+
+        /// <summary>
+        /// Compares each inline string of a record with the SizeConst declared on its field, and
+        /// returns the number of characters lost, keyed by field name, for those that do not fit.
+        /// Widths are counted in characters; a system code page that stores some characters in
+        /// two bytes fills a width sooner.
+        /// </summary>
+        private static IDictionary<string, int> FindCutStrings(object record) {
+            var cutStrings = new Dictionary<string, int>();
+            foreach (var field in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                var marshalAs = (MarshalAsAttribute)System.Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+
+                // Only inline strings have a width that can cut them.
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr) {
+                    continue;
+                }
+
+                var value = (string)field.GetValue(record);
+                if (value == null) {
+                    continue;
+                }
+
+                // The terminating null takes one character of SizeConst.
+                var lost = value.Length - (marshalAs.SizeConst - 1);
+                if (lost > 0) {
+                    cutStrings.Add(field.Name, lost);
+                }
+            }
+            return cutStrings;
         }
 
         #region Nested type: ActLogReceive
@@ -45,7 +87,7 @@
         /// <summary>
         /// Field order, 2-byte packing and the SizeConst widths fix the native layout. AOCData must
         /// hold exactly three values when marshaled, and strings longer than SizeConst minus one
-        /// characters are cut.
+        /// characters are cut. GetCutStrings tells beforehand which strings that would affect.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct ActLogReceive {
@@ -84,6 +126,15 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)] public string AuditToCompany;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string FaxGUID;
             [MarshalAs(UnmanagedType.I8)] public long BigAuditSubscriberID;
+
+            /// <summary>
+            /// Returns the strings of this record that are too long for their field, as field name
+            /// and number of characters that marshaling would drop. Empty when everything fits;
+            /// unset strings always fit. The record itself is not changed.
+            /// </summary>
+            public IDictionary<string, int> GetCutStrings() {
+                return FindCutStrings(this);
+            }
         }
 
         #endregion
@@ -92,13 +143,23 @@
 
         /// <summary>
         /// Answer posted to the response queue by EnqueueActivityResponse. MessageId and Remarks
-        /// are capped at 79 and 199 characters when marshaled.
+        /// are capped at 79 and 199 characters when marshaled. GetCutStrings tells beforehand
+        /// whether either of them is too long.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct ActLogReceiveResponse {
             [MarshalAs(UnmanagedType.U1)] public bool DeliverySuccess;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)] public string MessageId;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)] public string Remarks;
+
+            /// <summary>
+            /// Returns the strings of this response that are too long for their field, as field
+            /// name and number of characters that marshaling would drop. Empty when both fit;
+            /// unset strings always fit. The response itself is not changed.
+            /// </summary>
+            public IDictionary<string, int> GetCutStrings() {
+                return FindCutStrings(this);
+            }
         }
 
         #endregion
